The back navigation in the page switcher remembers only one page. Calling ShowPreviousPage twice in a row just swaps between the last two pages instead of walking back through the screens the player opened. Calling it before any switch has happened breaks, because it asks for a page with no name. The UI needs real back navigation: each call should return one step further through the visited pages, and an empty history should lead to the home page. Callers also need a way to ask whether a step back exists, and a way to forget the path.

Today the switcher keeps two strings, `currentPage` and `previousPage`. Each successful switch in `ShowPage`, and each call to `HidePage` for a page other than the current one, copies the current page into `previousPage` and then stores the new one. `ShowPreviousPage` simply calls `ShowPage(previousPage)`. That call goes through the same bookkeeping, so the page we leave becomes the new "previous" page. The comment on `ShowPreviousPage` already admits the result: a second call swaps back to where we just were.

Take a concrete path. The default page is shown at start, then `ShowPage("Shop")`, then `ShowPage("BuyCoins")`. At that point `previousPage` is "Shop". A first `ShowPreviousPage` shows "Shop" and sets `previousPage` to "BuyCoins", so a second call goes back to "BuyCoins". The player never gets back to the home page that way.

The other broken case is the very start. `Start` calls `ShowPage(defaultPage)` while `currentPage` is still null, so `previousPage` becomes null. If something calls `ShowPreviousPage` right away, `ShowPage(null)` runs the banner logic, passes the same-page check because the current page is not null, and sets `currentPage` to null. It then indexes `dPages[p]` with a null key inside the panel loop, and the dictionary throws. The switcher is left with no valid current page.

The fix is a history list of visited pages, oldest first, that replaces `previousPage`. A forward switch pushes the page being left. A backward switch takes the top entry off instead of pushing anything. That difference matters: if going back also pushed the page we leave, we would rebuild the same ping-pong. So the switching code has to know whether a request is a normal one or a step back.

That knowledge has to survive the deferred path. When any active panel is still animating, `ShowPage` starts `waitForRetryShowPage(p)` and returns, and the coroutine calls `ShowPage(p)` again after 0.1 s. If `ShowPreviousPage` kept calling the public `ShowPage`, the retry would lose the "going back" meaning. The public `ShowPage(string)` therefore becomes a thin wrapper over a private `ShowPageInternal(p, fromHistory)`. The retry coroutine carries the flag along, and `ShowPreviousPage` calls the internal method with `fromHistory` set.

I also want the history to change only when a switch really happens, not when it is requested. That is why `ShowPreviousPage` does not pop the target itself. A single helper, `RememberPage`, runs at the point where `previousPage = currentPage; currentPage = p;` stand today: after the animation check and after the same-page return. For a step back, it removes the top entry only if that entry is still the page being shown. If the history changed during the 0.1 s wait, it neither removes nor adds anything. For a normal switch, it pushes the current page unless it is null (the first switch from `Start`) or already the top entry. Then it sets `currentPage`. `HidePage` uses the same helper with `fromHistory` false, so it keeps treating its page as a normal visit as it does today, and it still switches no panels.

There is one way the top entry can equal the current page: a deferred step back that found the history changed. A step back to that entry would then hit the same-page return and do nothing, and back navigation would be stuck. So `ShowPreviousPage` first drops every trailing entry equal to `currentPage`. A small `BackIndex` helper finds the last entry that differs from the current page. It is shared with the new `canGoBack` and `_previousPage` getters, so those never report a step that would do nothing. `_previousPage` follows the naming of the existing `_currentPage` getter.

When nothing is left, `ShowPreviousPage` falls back to `defaultPage`, again with `fromHistory` set so that reaching home does not push the page we leave. In the start case above, the history is empty, the fallback asks for the default page, and the same-page check returns, because the default page is already shown. The banner logic still runs first, exactly as for any `ShowPage(defaultPage)` call, and that is harmless.

The same path under the new code: start on the default page, then "Shop" pushes the default page, then "BuyCoins" pushes "Shop". The history is [default, Shop]. The first `ShowPreviousPage` shows "Shop" and pops it, leaving [default]. The second shows the default page and leaves []. A third finds nothing, falls back to the default page, and changes nothing. A path like default → A → default → A gives [default, A, default] with A current. Back visits default, then A, then default. That is the true path, and it is bounded.

To keep a long session from growing the list forever, a public `maxHistory` field (20 by default) drops the oldest entries past the limit. It is a new inspector value, so scenes that never set it get the default. A value of 0 or less means no limit. I put the trim only on the push branch, because popping can only shrink the list. `ClearHistory` empties the list for flows that start over. After it, a step back leads home.

I considered keeping `previousPage` and deriving it from the list. Nothing outside this class can read it, since it is private, so removing it breaks no caller. `_previousPage` gives outside code read access it never had. `goBackToPage` is a separate mechanism that callers fill through `ShowPage(p, goBackToPageAfter)` and read back in the dialog flow. It stays untouched, and that overload still forwards to the public `ShowPage(string)`, so its behaviour, including the daily limit check and banner handling on every request, is the same. Every existing `ShowPage("…")` call from the game code becomes a normal forward switch, exactly as now, apart from the history being recorded.

One subtlety: two quick `ShowPreviousPage` calls while panels are animating both target the same top entry. The first retry that lands pops it and switches. The second finds the current page already equal to its target and returns at the same-page check. The history is left consistent, with one step taken rather than two. That is acceptable, since the second tap arrived before the first had any visible effect.

Comments that become false need mending: the class summary, the note on `ShowPreviousPage` about the swap, and the note on `HidePage` about the current page, which now also records the old page in the history. The log lines stay as they are.

A test should pin down the walk-back sequence (three pages, then three back steps ending on the default page with an empty history), the no-push rule when going back, the empty-history fallback right after `Start`, trimming at `maxHistory`, and a deferred step back while a `GEAnim` is animating. In that last case the history must stay intact until the switch actually happens.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Switches between named pages, each a set of child CPanelNix panels, and shows or hides the ad
-/// banner per scene and page.
+/// banner per scene and page. Visited pages are kept in a bounded history so ShowPreviousPage can
+/// walk back through them one step at a time.
 /// </summary>
 public class UIServerNix : MonoBehaviour {
 
@@ -14,7 +15,13 @@
   public Page[] pages;
 
   private string currentPage;
-  private string previousPage;
+  // Pages visited before the current one, oldest first. The last entry is the page that
+  // ShowPreviousPage returns to.
+  private List<string> history = new List<string>();
+
+  // Maximum number of pages kept in the history; the oldest ones are dropped beyond it.
+  // 0 or less means no limit.
+  public int maxHistory = 20;
 
   private Dictionary<string, CPanelNix> dPanels = new Dictionary<string, CPanelNix>();
   private Dictionary<string, Dictionary<string, bool>> dPages  = new Dictionary<string, Dictionary<string, bool>>();
@@ -32,6 +39,21 @@
   public string _currentPage{
     get{
       return currentPage;
+    }
+  }
+
+  // Indique s'il existe une page précédente vers laquelle revenir
+  public bool canGoBack {
+    get {
+      return BackIndex() >= 0;
+    }
+  }
+
+  // Page affichée par le prochain ShowPreviousPage, ou null s'il n'y en a pas
+  public string _previousPage{
+    get{
+      int i = BackIndex();
+      return i >= 0 ? history[i] : null;
     }
   }
 
@@ -86,6 +108,12 @@
 	}
 
 public void ShowPage(string p){
+  ShowPageInternal(p, false);
+}
+
+// fromHistory is true when p comes from ShowPreviousPage: the page is then taken off the history
+// instead of the current page being pushed onto it. The flag follows deferred retries.
+private void ShowPageInternal(string p, bool fromHistory){
 
   // These pages run the daily limit check on every request, including repeated or deferred ones.
   if(p == "Shop" || p == "BuyCoins" ||  p == "BuyLives")
@@ -129,7 +157,7 @@
   // end.
   foreach (CPanelNix c in GetComponentsInChildren<CPanelNix>(true)) {
     if (c.GetComponent<GEAnim>() && c.isActiveAndEnabled && c.GetComponent<GEAnim>().IsAnimating()) {
-      StartCoroutine(waitForRetryShowPage(p));
+      StartCoroutine(waitForRetryShowPage(p, fromHistory));
       return;
     }
   }
@@ -143,9 +171,8 @@
   // On empêche au UI de changer 2x la même page (ca ne sert à rien et il y a des petits gliches visuels)
   if ( currentPage == p ) return;
 
-  // On sauvegarde la page actuelle et la page à venir
-  previousPage = currentPage;
-  currentPage = p;
+  // On sauvegarde la page actuelle dans l'historique et la page à venir
+  RememberPage(p, fromHistory);
 
   // On affiche la nouvelle page
   foreach( string name in dPanels.Keys ) {
@@ -160,9 +187,9 @@
 
 }
 
-  IEnumerator waitForRetryShowPage(string p){
+  IEnumerator waitForRetryShowPage(string p, bool fromHistory){
     yield return new WaitForSeconds(0.1f);
-    ShowPage(p);
+    ShowPageInternal(p, fromHistory);
   }
 
   // Affiche des pannels par dessus la page courante
@@ -187,13 +214,12 @@
   public void HidePage(string p) {
 		Debug.LogWarning("HidePage : "+p);
     if (p != "GameUI") GlobalManager.Instance.SetPause(false);
-    // currentPage becomes p even though panels only restart their animation; no panel is switched
-    // on or off here.
+    // currentPage becomes p and the old page goes into the history even though panels only
+    // restart their animation; no panel is switched on or off here.
     if ( currentPage == p ) return;
 
     // On sauvegarde la page actuelle et la page à venir
-    previousPage = currentPage;
-    currentPage = p;
+    RememberPage(p, false);
 
     // On affiche la nouvelle page
     foreach( string name in dPanels.Keys ) {
@@ -211,9 +237,49 @@
 
   // Affiche la page précédente
   public void ShowPreviousPage() {
-    // Only one step is remembered, so calling this twice in a row swaps back and forth between two
-    // pages.
-    ShowPage(previousPage);
+    // Each call goes one step further back through the pages visited so far. Trailing entries
+    // equal to the current page are dropped first, since showing them again would change nothing.
+    int i = BackIndex();
+    history.RemoveRange(i + 1, history.Count - i - 1);
+    if (i < 0) {
+      // Nothing left to go back to: fall back to the home page without recording the page we leave.
+      ShowPageInternal(defaultPage, true);
+      return;
+    }
+    // The entry is only removed once the switch really happens, so a deferred switch keeps it.
+    ShowPageInternal(history[i], true);
+  }
+
+  // Oublie toutes les pages visitées; ShowPreviousPage ramène alors à la page d'accueil
+  public void ClearHistory() {
+    history.Clear();
+  }
+
+  // Met à jour l'historique puis la page courante avant de passer à la page p
+  private void RememberPage(string p, bool fromHistory) {
+    if (fromHistory) {
+      // Going back: the page being shown is the last entry, so it leaves the history. If the
+      // history changed while the switch was deferred, nothing is removed or added.
+      if (history.Count > 0 && history[history.Count - 1] == p) {
+        history.RemoveAt(history.Count - 1);
+      }
+    } else if (currentPage != null) {
+      // Going forward: the page we leave is pushed, unless it is already the last entry.
+      if (history.Count == 0 || history[history.Count - 1] != currentPage) {
+        history.Add(currentPage);
+      }
+      if (maxHistory > 0) {
+        while (history.Count > maxHistory) history.RemoveAt(0);
+      }
+    }
+    currentPage = p;
+  }
+
+  // Index of the last history entry that differs from the current page, or -1 if there is none
+  private int BackIndex() {
+    int i = history.Count - 1;
+    while (i >= 0 && history[i] == currentPage) i--;
+    return i;
   }
 
   public void SetPause(bool p) {
